Once the charcoal flame has gone out, whether from too little oxygen or from being dipped past the cut plane, it can never be lit again, even with plenty of "C" left. It should be possible to relight it, with the match meeting the body's shortened end. Requests made while it burns, or when the "C" is used up, should simply be dropped. Cancelling a lighting should leave no match behind and must not freeze a burning flame. A flame that is out should also stop using up "C" in the "QITI_SYMBOL" gas, so there is something left to relight.

The lighting code in Update is a small state machine on iDianRanState. State 0 launches gmeHuoChai, state 1 waits for it to arrive, and state 2 lets the rest of Update run. Nothing ever leads out of state 2 on purpose. When the flame goes out, iHeatingType becomes 0, gmeFire's particle system is stopped and gmeHuoXin is darkened, but iDianRanState stays at 2.

So a second request does nothing. With isDianRaning true and iDianRanState at 2, neither the state 0 test nor the state 1 test matches, and the flag is not cleared there. It stays pending until linkedBys.Count is exactly 1, which leads to a second problem.

The cancel branch fires whenever linkedBys.Count is exactly 1 and a request is pending, and it sets iDianRanState to 0 whatever the state was. If the pending request was made while the flame was burning, that reset makes Update return early from then on. The flame is still on screen, but the body stops shrinking and nothing can put the flame out. If the cancel comes in state 1 instead, gmeHuoChai stays active and its tween carries on, so a match is left beside a body that nobody is lighting.

Setting the state back to 0 when the flame dies would be the smallest fix, but it isn't enough. The present arrival code switches gmeFire on with SetActive(true), and after a flame has gone out that object is already active with its ParticleSystem stopped, so nothing would start emitting. iHeatingType would stay at 0 too. The user would watch the match arrive and see no flame. Lighting has to undo everything that going out does, so I want LightFire and ExtinguishFire as a matching pair, with the second shared by the two places that put the flame out today.

ExtinguishFire takes a flag for smoke because those two places differ. The low-oxygen case plays gmeSmoke on the frame iHeatingType goes from 3 to 0. The cut-plane case never does. Passing true and false keeps both behaviours, and the check on 3 stays inside, so smoke still starts only once per extinguishing. LightFire sets iHeatingType back to 3, which also means a relit flame can smoke again the next time it dies.

LightFire calls Play on gmeFire's particle system as well as activating the object. On the first lighting the system probably starts on activation, and Play on a running system is harmless. It assigns Huox to gmeHuoXin again, which replaces the darkened colour: the darkening goes through the renderer's material property, so it touches that renderer's own instance and not the shared Huox asset. It also stops gmeSmoke, so old smoke doesn't keep pouring from a burning lamp.

The match also needs a different destination. Today its target is fixed at 0.1971936 below the object's position, which fits only a full body. With "C" at 0.05, half of the full 0.1, the body's y-scale is 0.5 and gmeHuoXin sits at a local y of -0.0975. The present target would put the match about 0.1 below the ember. I define a burnt length of 0.2 times the used share, 0.1 in this case, and add it to both the start and the target. The target offset becomes -0.0971936 and the start's local y becomes -0.0976.

With a full body the burnt length is 0, so the first lighting keeps its -0.1976 start and -0.1971936 target. I place gmeHuoXin from the same length, as the burnt length minus 0.1975. That gives -0.1975 for a full body and -0.0975 at half, matching the present formula. One source for the end of the body means the ember and the match can't drift apart. The arrival test uses the same target function as the tween, and "C" isn't consumed in state 1 because Update returns early, so the target holds still as long as the object does.

A request in state 2 is now judged by two facts: is the flame out, and is there more than 0.001 of "C"? If the flame is burning or the body is used up, the request is cleared at once. That removes the pending flag that could later freeze a burning flame. The 0.001 bound is the level at which Update already holds "C" and hides gmeFire and gmeHuoXin, so I give it a name and use it in both places. An amount of exactly 0.001 counts as used up in both.

Cancelling needs care now that state 1 can be reached from two sides. A first lighting should fall back to 0. A cancelled relight should fall back to 2, because the lamp has been lit before and the part of Update that follows its position should keep running. iHeatingType tells them apart: Start sets it to 3, and it is 0 only after the flame has been put out. In both cases the match is hidden and its tween stopped. In state 2 a cancel only drops the request.

There is one more leak of "C". The "QITI_SYMBOL" branch burns it at 0.002 mol per second without asking whether the flame is lit. A lamp that went out with 0.05 left and was then held in that gas would fall to the 0.001 floor in about 25 seconds with no flame showing, and relighting would become impossible. I add the iHeatingType check to that branch's condition, so a dead flame consumes nothing and its gas effects wait until it is lit again. A burning flame behaves there as it does now.

Relighting where the flame can't live should fail naturally. Arrival sets state 2 and Update carries on in the same frame, so if the oxygen share is below 0.1 without the supporting gas, the flame goes straight out again with smoke. Past the cut plane it goes out without smoke. I don't test the surroundings before launching the match, because that would duplicate the container search and would take away a lesson the lab object can show.

iDianRanState is public, so its meaning matters outside this class. The values stay 0, 1 and 2, but it can now go from 2 back to 1 during a relight, and any reader that treats 2 as final still has to be checked. Leaving 2 in place after the flame dies keeps today's behaviour for readers. What sets isDianRaning is probably the object's menu; I assume it can fire again after a flame goes out. One limit I leave alone: if the object is moved while the match travels, the tween still heads for the old spot.

A play-mode test should put the flame out at "C" 0.05, request lighting, and check that the match heads for an offset of -0.0971936, that iHeatingType returns to 3 and that the particle system plays. Others should check that a request on a burning flame clears isDianRaning and keeps state 2, that a cancel in state 1 hides gmeHuoChai and restores 0 or 2 as appropriate, that a body at 0.001 refuses to light, and that a dead flame in the "QITI_SYMBOL" gas keeps its "C".

@@ -4,6 +4,8 @@
  * gmeHuoChai arrives, gmeFire is switched on. While that fire is on, the body shrinks as "C" is
  * used up, and the object looks for a container around the flame. The oxygen share of that
  * container, or 0.21 in open air, decides whether the flame keeps burning or goes out with smoke.
+ * A flame that has gone out can be lit again while "C" is left; gmeHuoChai then travels to the
+ * shortened end of the body.
  * UpdateTransFormForLink snaps the object to whatever it is linked to.
  */
 using UnityEngine;
@@ -17,11 +19,18 @@
     GameObject gmeSmoke;
     public GameObject gmeHuoChai;
     /// <summary>
-    /// Update steps this from 0 to 1 when the animation starts, then to 2 once gmeFire is on; it
-    /// drops back to 0 if the request is cancelled. Everything after the early return in Update
-    /// needs state 2.
+    /// UpdateDianRan steps this from 0 to 1 when the animation starts, then to 2 once gmeFire is
+    /// on. It stays at 2 when the flame goes out, and relighting takes it through 1 to 2 again. A
+    /// cancelled animation returns to the state it started from. Everything after the early return
+    /// in Update needs state 2.
     /// </summary>
     public int iDianRanState;
+
+    // The amount of "C" in a full body, in mol.
+    private const float fFullC = 0.1f;
+
+    // At this amount of "C" or less, the body counts as used up and cannot be lit again.
+    private const float fMinC = 0.001f;
 
     private LabObjectChem labObj;
 
@@ -87,12 +96,13 @@
     {
         labObj.chemContainer.isMiFeng = true;
 
-        // 0.1 mol counts as full: Update divides the current amount by 0.1 to scale the body.
-        labObj.chemContainer.AddYP("C", 0.1f);
+        // The body starts full: Update divides the current amount by fFullC to scale it.
+        labObj.chemContainer.AddYP("C", fFullC);
 
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("C")] = 1;
 
-        // Update reads 3 as "burning in the open" and sets it to 0 when the flame is put out.
+        // Update reads 3 as "burning in the open". ExtinguishFire sets it to 0, and LightFire sets
+        // it back to 3.
         labObj.chemContainer.iHeatingType = 3;
 
         // The smoke child is found by the name prefix "yan" and stays stopped until the flame goes
@@ -126,66 +136,21 @@
         c = 0.867f;
         d = (0.0863f);
 
-        if (labObj.isDianRaning)
-        {
-            // With exactly one linkedBys entry, the request is dropped and the state resets to 0.
-            if (labObj.linkedBys.Count == 1)
-            {
-                labObj.isDianRaning = false;
-
-                iDianRanState = 0;
-            }
-            else
-            {
-                if (iDianRanState == 0)
-                {
-                    // gmeHuoChai starts at a fixed local point and is tweened over 1 second to a
-                    // world target beside the body.
-                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
-
-                    gmeHuoChai.SetActive(true);
-
-                    iTween.MoveTo(gmeHuoChai, gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0), 1f);
-
-                    iDianRanState = 1;
-                }
-
-                // Arrival counts as being within 0.001 of that target; the tween is then stopped
-                // and gmeHuoChai is parked back at its start.
-                if ((iDianRanState == 1)
-                    && (Vector3.Distance(gmeHuoChai.transform.position, gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0)) < 0.001f))
-                {
-                    labObj.isDianRaning = false;
-
-                    gmeHuoChai.SetActive(false);
-
-                    gmeFire.SetActive(true);
-
-                    gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-
-                    gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
-
-                    iDianRanState = 2;
-
-                    iTween.Stop(gmeHuoChai);
-
-                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
-                }
-            }
-        }
+        UpdateDianRan();
 
         if (iDianRanState != 2)
         {
             return;
         }
 
-        // e is the remaining "C". For example, e = 0.05 gives a body y-scale of 0.5 and a
-        // gmeHuoXin local y of -0.2*0.5+0.0025 = -0.0975; a full 0.1 gives -0.1975.
-        e = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")];
-
-        gmeBodyCube.transform.localScale = new Vector3(1, e / 0.1f, 1);
-
-        gmeHuoXin.transform.localPosition = new Vector3(0, (-0.2f) * (e / (0.1f)) + 0.0025f, 0);
+        // e is the remaining "C". For example, e = 0.05 gives a body y-scale of 0.5 and a burnt
+        // length of 0.1, so gmeHuoXin has a local y of 0.1-0.1975 = -0.0975; a full 0.1 gives
+        // -0.1975.
+        e = GetCMol();
+
+        gmeBodyCube.transform.localScale = new Vector3(1, e / fFullC, 1);
+
+        gmeHuoXin.transform.localPosition = new Vector3(0, GetBurntLength() - 0.1975f, 0);
 
         gmeFire.transform.position = gmeHuoXin.transform.position;
 
@@ -233,12 +198,8 @@
                 else if (isInAxisR)
                 {
                     // Inside the cylinder but on the other side of the cut plane, the flame is put
-                    // out. labObjBySee is cleared so the open-air branch below runs.
-                    labObj.chemContainer.iHeatingType = 0;
-
-                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-
-                    gmeFire.GetComponent<ParticleSystem>().Stop();
+                    // out without smoke. labObjBySee is cleared so the open-air branch below runs.
+                    ExtinguishFire(false);
 
                     labObj.parentName = "";
 
@@ -254,11 +215,12 @@
             labObjBySee = null;
         }
 
-        // Only in this scene, any positive "QITI_SYMBOL" entry above 1e-7 mol keeps the flame
+        // Only in this scene, any positive "QITI_SYMBOL" entry above 1e-7 mol keeps a burning flame
         // large. "C" then burns at 0.002 mol per second, twice the open-air rate, and only while
-        // it is above 0.0002.
+        // it is above 0.0002. A flame that is out uses no "C" here, so it can still be relit.
         if ((Lab3D.currentSceneName == "garvetec_chu_049")
-            && (labObjBySee != null))
+            && (labObjBySee != null)
+            && (labObj.chemContainer.iHeatingType == 3))
         {
             for (int n = 0; n < labObjBySee.chemContainer.yp.Count; n++)
             {
@@ -330,27 +292,17 @@
             }
         }
 
-        // Below a 0.1 share, with no "QITI_SYMBOL" gas, the flame goes out. Smoke plays only on
-        // the frame heating type changes from 3 to 0, so it starts once.
+        // Below a 0.1 share, with no "QITI_SYMBOL" gas feeding it, the flame goes out with smoke.
         if ((qitiMol < 0.1f) && !isZhuRanQiTi)
         {
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-
-            labObj.chemContainer.iHeatingType = 0;
-
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-
-            gmeFire.GetComponent<ParticleSystem>().Stop();
-        }
-
-        // When "C" reaches 0.001 or less, it is held at 0.001 and the fire and gmeHuoXin are
-        // hidden.
-        if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] > 0.001f))
-        {
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] = 0.001f;
+            ExtinguishFire(true);
+        }
+
+        // When "C" reaches fMinC or less, it is held at fMinC and the fire and gmeHuoXin are
+        // hidden. UpdateDianRan refuses to light the body from then on.
+        if (!(GetCMol() > fMinC))
+        {
+            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")] = fMinC;
 
             gmeFire.SetActive(false);
 
@@ -365,6 +317,131 @@
     }
 
 
+
+    /// <summary>
+    /// Serves a pending lighting request. The request is dropped when there is exactly one
+    /// linkedBys entry, when the flame is already burning, or when "C" is used up.
+    /// </summary>
+    void UpdateDianRan()
+    {
+        if (!labObj.isDianRaning)
+        {
+            return;
+        }
+
+        // Heating type is 3 before the first lighting, so 0 always means a flame that went out.
+        bool isOut = (labObj.chemContainer.iHeatingType == 0);
+
+        if (labObj.linkedBys.Count == 1)
+        {
+            labObj.isDianRaning = false;
+
+            // An animation that is cut short goes back to the state it started from. In state 2
+            // there is nothing to undo, and a burning flame goes on burning.
+            if (iDianRanState == 1)
+            {
+                StopHuoChai();
+
+                iDianRanState = isOut ? 2 : 0;
+            }
+
+            return;
+        }
+
+        if ((iDianRanState == 2) && (!isOut || !(GetCMol() > fMinC)))
+        {
+            labObj.isDianRaning = false;
+
+            return;
+        }
+
+        if (iDianRanState != 1)
+        {
+            // gmeHuoChai starts at a local point level with the burnt end and is tweened over 1
+            // second to a world target beside it.
+            gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f + GetBurntLength(), 0);
+
+            gmeHuoChai.SetActive(true);
+
+            iTween.MoveTo(gmeHuoChai, GetHuoChaiTarget(), 1f);
+
+            iDianRanState = 1;
+        }
+
+        // Arrival counts as being within 0.001 of that target.
+        if (Vector3.Distance(gmeHuoChai.transform.position, GetHuoChaiTarget()) < 0.001f)
+        {
+            labObj.isDianRaning = false;
+
+            StopHuoChai();
+
+            LightFire();
+        }
+    }
+
+    void StopHuoChai()
+    {
+        gmeHuoChai.SetActive(false);
+
+        iTween.Stop(gmeHuoChai);
+    }
+
+    /// <summary>
+    /// Starts the flame, for the first time or again. This undoes all that ExtinguishFire does:
+    /// gmeFire may still be active with its particles stopped, so it is also told to play.
+    /// </summary>
+    void LightFire()
+    {
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
+
+        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+
+        gmeFire.SetActive(true);
+
+        gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
+
+        gmeFire.GetComponent<ParticleSystem>().Play();
+
+        labObj.chemContainer.iHeatingType = 3;
+
+        iDianRanState = 2;
+    }
+
+    /// <summary>
+    /// Puts the flame out. Smoke plays only if it is asked for, and only on the call that changes
+    /// heating type from 3 to 0, so it starts once.
+    /// </summary>
+    void ExtinguishFire(bool isSmoke)
+    {
+        if (isSmoke && (labObj.chemContainer.iHeatingType == 3))
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+
+        labObj.chemContainer.iHeatingType = 0;
+
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+    }
+
+    float GetCMol()
+    {
+        return labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("C")];
+    }
+
+    /// <summary>
+    /// How far the lower end of the body has moved up: 0 for a full body, 0.1 at half the "C".
+    /// </summary>
+    float GetBurntLength()
+    {
+        return 0.2f * (1 - GetCMol() / fFullC);
+    }
+
+    Vector3 GetHuoChaiTarget()
+    {
+        return gameObject.transform.position + new Vector3(-0.03f, -0.1971936f + GetBurntLength(), 0);
+    }
 
     /// <summary>
     /// This does nothing while the object is on MYOutLineLayer and the mouse is down. A link of
